Shell elements currently report only in-plane results: membrane forces, bending moments and a von Mises stress taken at the top and bottom faces. The element already computes transverse shear strains and has a shear stiffness, but the resulting shear forces are thrown away after solving. For thick or short-span shells, and near supports and point loads, transverse shear governs, and a user has no way to read or colour it today. After a solve, each shell should expose its transverse shear forces, the peak shear stress through the thickness, and an equivalent stress that includes shear at any layer. Existing results must stay unchanged.

The shell element works with nine strain rows at every integration point: three membrane, three curvature, two transverse shears tied at the edge middles, and one drilling row. Elasticity fills the matching 9×9 matrix, with 5/6·G·t on the two shear diagonals at D[6,6] and D[7,7]. In SetResults, the strain vector e is computed over all nine rows at the centre, but the resultant vector f is taken only for i from 0 to 5, with j also running from 0 to 5. Only MembraneForce and Moment are stored. So e[6] and e[7], the centre shear strains, are computed and then discarded. The stiffness counts transverse shear, but the results leave it out.

That matters because GetStressTensor, and with it VonMisesStressMax, gives only in-plane stress. At the top and bottom faces that is the full picture, because transverse shear vanishes there. At the mid layer the bending part is zero but the shear peaks. A thick slab near a column, or a short deep panel, can be shear-critical while showing a small von Mises value everywhere.

I want three things on the element. The first is the shear forces themselves, as a result next to MembraneForce and Moment. The second is the shear stress at a chosen layer, plus its peak. The third is a von Mises value at a layer that adds the shear, so a colour mode or a check can look at the mid surface.

For the shear force I store ShearForce as a C_vector (Qx, Qy, 0) in Csys, in N/m. It comes from D[6,6]·e[6] and D[7,7]·e[7]. The other results are expressed in Csys too, so the units and the frame match MembraneForce. I keep the existing f computation as it is and compute the shear separately, rather than widen the ranges of f. Widening both ranges would add terms D[i,6..8]·e[6..8], which are exact zeros for i < 6 in a healthy element. On a degenerate element where e holds NaN, though, those extra terms would feed NaN into membrane results that come out differently today. Taking the two diagonal products directly avoids that question, and MembraneForce and Moment come from exactly the same arithmetic as before.

For the stress through the thickness I use the usual parabolic distribution of a homogeneous section: τ(layer) = 1.5·Q/h·(1 − layer²), with the same layer convention as GetStressTensor (−1 bottom, 0 mid, +1 top). The open question is which h to use. GetStressTensor sets h = Thickness·StiffnessMultiplier and divides the membrane force by it. Its comment explains that the multiplier scales the material the way a beam's multiplier scales its area, so the optimised element carries the same force in less material. I follow that and divide by Thickness·StiffnessMultiplier as well. Otherwise an optimised shell would report in-plane and shear stresses on two different bases. The method returns the vector ShearForce scaled by that factor. It needs only C_vector times double, which the file already uses in Axes and UpdateGeometry. I do not need to read single components, because both the scaling and the magnitude work on the whole vector.

ShearStressMax is then the length of that vector at layer 0, which is 1.5·|Q|/h. I set it in SetResults right after ShearForce, so it is refreshed on every solve together with the other results.

For the combined equivalent stress, the von Mises form with transverse shear is √(σvm² + 3(τxz² + τyz²)). Here σvm is the in-plane von Mises value that TensorSym already provides through VonMises, and τ² is the squared length of the shear vector. I build it on GetStressTensor, using a fresh TensorSym and EigenSystem2D the same way SetResults does. That keeps the layer formula in one place. At layers ±1 the shear term is zero, so this method gives exactly the same value as the existing in-plane von Mises at those faces.

I considered folding the mid layer into VonMisesStressMax, taking the maximum over −1, 0 and +1 with shear. That would quietly change a value the application already colours by, and probably one the optimisation uses to rescale StiffnessMultiplier. The task says existing results stay as they are. So VonMisesStressMax keeps its top-or-bottom, in-plane meaning, and I only state that meaning in the comments. A caller who wants shear included asks for it explicitly.

Here is an example. Take a quad with Thickness 0.1, StiffnessMultiplier 1, and centre shear strains that give Qx = 3000 and Qy = 4000 N/m. Today the element reports nothing about this: the values are computed and dropped. Afterwards ShearForce is (3000, 4000, 0), and ShearStressMax is 1.5·5000/0.1 = 75000 Pa. At layer 0.5 the factor is 1.5·0.75/0.1 = 11.25, so the shear stress magnitude is 56250 Pa. If the membrane force is zero, the mid-layer equivalent is √3·75000, about 129904 Pa, while VonMisesStressMax for the same element is still only the bending stress at the faces. Now set StiffnessMultiplier to 0.5. Then h = 0.05 and ShearStressMax doubles to 150000 Pa, in step with what GetStressTensor does to the membrane stress.

The triangle case needs no special branch. SetResults already evaluates Strains at (1/3, 1/3) for a triangle, and the MITC3 interpolation supplies e[6] and e[7] there. For a degenerate element the zero-thickness or zero-determinant cases give infinities or NaN, exactly as GetStressTensor already would. I add no guard, so as not to mask them differently from the in-plane results.

Besides the new field, the peak value and the two methods, several comments need updating. The class summary should list ShearForce among the results in Csys. The GetStressTensor summary should say that it covers only in-plane stress and point to the shear method. The SetResults summary should name the new results and state that VonMisesStressMax stays in-plane at top or bottom. Nothing in the stiffness, the load shares or the tying rows changes. Code elsewhere that reads MembraneForce, Moment, VonMisesStressMax or calls GetStressTensor gets the same values as before.

A test should pin down several things. A cantilever plate strip under end shear should give |ShearForce| close to the applied shear per unit width. On that strip, ShearStressMax should equal 1.5·|ShearForce|/Thickness, and GetShearStress at ±1 should be zero. GetVonMisesWithShear(±1) should equal the in-plane von Mises from GetStressTensor at the same layer. Halving StiffnessMultiplier should double ShearStressMax. MembraneForce, Moment and VonMisesStressMax should be bit-for-bit unchanged against the present results for both a quad and a triangle.

@@ -77,7 +77,8 @@
     /// <summary>
     /// A four-node shell element (nodes in cyclic order; a triangle repeats a node). Its local frame
     /// Csys has Ex along edge 0-1 and Ez along the normal. The results MembraneForce (N/m)
-    /// and Moment (bending moments, N·m/m) are tensors in Csys.
+    /// and Moment (bending moments, N·m/m) are tensors in Csys; ShearForce (transverse shear forces
+    /// Qx, Qy, N/m) is a vector in Csys.
     /// </summary>
     public partial class StatShellQuad
     {
@@ -92,7 +93,12 @@
         public TensorSym MembraneForce = new TensorSym();
         public TensorSym Moment = new TensorSym();
         public double NormalDisplacement;
+        /// <summary>Largest in-plane von Mises stress [Pa], at the top or bottom layer; transverse shear is not included.</summary>
         public double VonMisesStressMax;
+        /// <summary>Transverse shear forces (Qx, Qy, 0) [N/m] in Csys at the centre: 5/6·G·t times the tied shear strains γxz, γyz.</summary>
+        public C_vector ShearForce = new C_vector();
+        /// <summary>Largest transverse shear stress [Pa], at the mid layer: 1.5·|ShearForce| / (Thickness·StiffnessMultiplier).</summary>
+        public double ShearStressMax;
         public double StiffnessMultiplier = 1.0;
 
         public StatShellQuad(StatNode n0, StatNode n1, StatNode n2, StatNode n3, StatMaterial material, double thickness)
@@ -121,7 +127,8 @@
         /// <summary>
         /// Fills t with the stress [Pa] in Csys at a layer (-1 bottom, 0 mid, +1 top):
         /// (MembraneForce/Thickness + layer·6·Moment/Thickness²) / StiffnessMultiplier (the multiplier
-        /// scales the material, as a beam's scales its area), and es with its principal system.
+        /// scales the material, as a beam's scales its area), and es with its principal system. Only the
+        /// in-plane stresses: the transverse shear stresses are given by GetShearStress.
         /// </summary>
         public void GetStressTensor(ref TensorSym t, double layer, ref EigenSystem2D es)
         {
@@ -129,6 +136,29 @@
             double h = Thickness * StiffnessMultiplier, b = 6 * layer / (h * Thickness);
             t.Set(MembraneForce.xx / h + b * Moment.xx, MembraneForce.xy / h + b * Moment.xy, MembraneForce.yy / h + b * Moment.yy);
             t.BuildEigenSystem(ref es, Csys);
+        }
+
+        /// <summary>
+        /// Transverse shear stress (τxz, τyz, 0) [Pa] in Csys at a layer (-1 bottom, 0 mid, +1 top): the parabolic
+        /// distribution 1.5·ShearForce/Thickness·(1 − layer²), divided by StiffnessMultiplier as in GetStressTensor.
+        /// </summary>
+        public C_vector GetShearStress(double layer)
+        {
+            double h = Thickness * StiffnessMultiplier;
+            return ShearForce * (1.5 * (1 - layer * layer) / h);
+        }
+
+        /// <summary>
+        /// Von Mises stress [Pa] at a layer including the transverse shears: √(σvm² + 3·(τxz² + τyz²)) of the in-plane
+        /// tensor from GetStressTensor and the shear from GetShearStress. At the top and bottom the shear is zero.
+        /// </summary>
+        public double GetVonMisesWithShear(double layer)
+        {
+            var t = new TensorSym();
+            var es = new EigenSystem2D();
+            GetStressTensor(ref t, layer, ref es);
+            double tau = GetShearStress(layer).Length;
+            return Math.Sqrt(t.VonMises * t.VonMises + 3 * tau * tau);
         }
 
         static readonly double[] R = { -1, 1, 1, -1 }, S = { -1, -1, 1, 1 };
@@ -287,8 +317,8 @@
         }
 
         /// <summary>
-        /// Sets MembraneForce and Moment (at the centre), VonMisesStressMax (top or bottom) and NormalDisplacement
-        /// from the 24 local DOFs.
+        /// Sets MembraneForce, Moment and ShearForce (at the centre), VonMisesStressMax (in-plane, top or bottom),
+        /// ShearStressMax (mid layer) and NormalDisplacement from the 24 local DOFs.
         /// </summary>
         public void SetResults(double[] ul)
         {
@@ -299,6 +329,8 @@
             double[] f = Enumerable.Range(0, 6).Select(i => Enumerable.Range(0, 6).Sum(j => D[i, j] * e[j])).ToArray();
             MembraneForce.Set(f[0], f[2], f[1]);
             Moment.Set(f[3], f[5], f[4]);
+            ShearForce = new C_vector(D[6, 6] * e[6], D[7, 7] * e[7], 0);
+            ShearStressMax = GetShearStress(0).Length;
             var t = new TensorSym();
             var es = new EigenSystem2D();
             VonMisesStressMax = new[] { -1, 1 }.Max(l => { GetStressTensor(ref t, l, ref es); return t.VonMises; });
